The money offer tests only ever follow an offer through to its confirmation, then compare the contract's availability with what it was before the offer was opened. An offer that registered itself too early, as soon as its summary is shown, would give the same figures and pass. A customer who only looks at a simulation must not be charged for it. We want each kind of money offer also tried by someone who reaches the summary and walks away, checking that the contract's availability has not moved. The existing cases must keep every check they have.

The cases here share one shape. They read the contract's availability, walk through an offer, confirm it, and compare the new figure with the old one. The cash advance ends on an availability lowered by 350, the transfer of available on a transfer figure raised by 400 and a payment figure lowered by 400. These checks say how much moved in total, but not at which step it moved.

That leaves a gap. The comparison runs from before the offer is opened to after it is confirmed, so a registration fired on reaching the summary is invisible to it. Suppose a contract starts at 2 000 and the advance of 350 is wrongly taken at the summary, with the confirmation then only showing the success page. The detail reads 1 650, the existing assertion expects 2 000 less 350, and the case passes although the customer has not agreed to anything yet.

What is missing is the other way out of the offer: reach the summary, leave, and look at the contract again. With the same fault and an advance of 400, the detail reads 1 600 while the new case expects 2 000, so it fails and gives both numbers. With correct behaviour the detail still reads 2 000 and the case passes.

One alternative is to check the availability halfway through the existing cases. I reject it because reading the contract means leaving the offer, so each case would have to walk the whole path twice, and a failure would no longer say which half is wrong. Separate cases keep the confirmed path as it is and give the abandoned path a name of its own in the results.

I also consider one parameterised case fed with the taps of each offer. The paths differ in their buttons, their amounts and in what should be absent afterwards, so the data would turn into long strings of commands that are harder to read than the steps themselves. Only the ending is truly common, so that is what I share: a small helper, LeftUnconfirmed, opens the contract's detail again, asserts the transfer availability, and hands the detail back for any further check.

The helper leans on Detail, whose own summary says that it opens the contract from the dashboard. Going to the dashboard is therefore what leaves the offer. Six of the eight confirmed cases read their reduced figure by the same kind of route, and the other two return to the contract's detail by the button that follows the confirmation, so both outcomes are observed in the same place. Whether the dashboard can be reached directly from a summary page, without the app asking anything first, still has to be checked when the cases are run; I expect it to work, since a case that fails halfway probably leaves the app in just such a place for the next one.

The amounts need some care. The cases share one running app, so a confirmed offer may already be written on the contract when an abandoned one is tried. Asserting that no repayment is shown at all would then depend on the order of the cases. I pick amounts that the confirmed cases beside them do not use: where those end on 355,78 € or on 800,00 € repaid in 3 months, the abandoned ones look for 406,60 € and for 700,00 € repaid, and those must not appear.

The 406,60 € follows from the offer's terms. The advance starts at 1 000 €, and twelve slices of 50 € less make 400 €. One month at 19.8 % a year on 400 € is 6,60 €, so the repayment is 406,60 €. The case asserts that sum on the summary first, and this matters: an absence check on the detail only means something if the same text is known to be what the offer would have produced.

For the same reason every new case asserts its chosen amount on the summary before leaving. Without that, a path that stops one page early would pass for the wrong reason, because nothing is taken from an offer that is never really reached. The transfer of available looks for 350,00 €, the deferred card payments for 450,00 €, the regular offer on the card contract for 550,00 €, and the transfer in several times for 700,00 €.

The transfer of available is the one offer that touches two figures, moving money from payment to transfer. Checking the transfer side alone would miss a fault that debits payment early and credits transfer only on confirmation. That case therefore also compares the payment availability with its starting value, using the detail that the helper returns. The two offers that the contract would list as repaid get a similar extra look, for their amount followed by the word that introduces the repayment.

There are limits to this. Each kind of offer is abandoned through one entrance only, so a kind that can be opened both from a banner and from the need for money is left from just one of them. The steps before the summary get no case of their own, since a registration on an earlier page would still show in the figure read at the end. The cases on the card contract also assume that its offers start from the same top amount once another one has been registered; that is probably so, but it should be confirmed by running the class in more than one order.

The class summary describes offers that are each run to registration. That stays true, but it no longer tells the whole story, so it gains a sentence saying that each kind is also left at its summary. The confirmed cases themselves need no change: their paths, amounts and assertions remain as they are, and the new cases stand next to the ones they mirror, so that someone changing an offer's steps finds both at once.

@@ -7,10 +7,20 @@
 /// <summary>The money offers that a contract's banner, its transfer link or its "J'ai besoin d'argent" opens,
 /// each run to its registration on a contract that no other test reads: the cash advance on Carte Essentielle,
 /// Virement+ and the transfer in several times on Carte Horizon, the transfer of available and what the card
-/// contract's customer needs (its deferred card payments to credit, or a Virement+) on Carte Galrivo.</summary>
+/// contract's customer needs (its deferred card payments to credit, or a Virement+) on Carte Galrivo.
+/// Each kind of offer is also left at its summary, unconfirmed: it must then have taken nothing.</summary>
 [Collection("Started app")]
 public class MoneyOffersTests(StartedApp app)
 {
+    /// <summary>Leaves the offer where it stands, unconfirmed, for the contract's detail, which must still show the
+    /// transfer availability it had; the detail is returned for what else the offer must not have changed.</summary>
+    async Task<string> LeftUnconfirmed(string contract, int available)
+    {
+        var detail = await Detail(contract);
+        Assert.Equal(available, Amount(detail, "Disponible virement"));
+        return detail;
+    }
+
     /// <summary>The contract's detail, opened from the dashboard.</summary>
     async Task<string> Detail(string contract)
     {
@@ -51,6 +61,22 @@
         var detail = Plain(await app.Do("tap Button Back To Account"));
         Assert.Equal(available - 350, Amount(detail, "Disponible virement"));
         Assert.Contains("355,78 €", detail);
+    }
+
+    [Fact]
+    public async Task Cash_advance_left_at_its_summary_takes_nothing()
+    {
+        var available = Amount(await Detail("Carte Essentielle"), "Disponible virement");
+
+        await app.Do("tap Demander une avance", "tap Button Make Demand");
+        // 1 000 € less 12 slices of 50 €, an amount that no registered advance has; one month at 19.8 %.
+        await app.Do(Taps("picto_btn_minuscircle", 12));
+        var summary = Plain(await app.Do("tap Continuer"));
+        Assert.Contains("400,00 €", summary);
+        Assert.Contains("406,60 €", summary);
+
+        var detail = await LeftUnconfirmed("Carte Essentielle", available);
+        Assert.DoesNotContain("406,60 €", detail);
     }
 
     [Fact]
@@ -122,6 +148,21 @@
         Assert.Equal(payment - 400, Amount(after, "Disponible paiement"));
     }
 
+    [Fact]
+    public async Task Transfer_of_available_left_at_its_summary_moves_nothing()
+    {
+        var before = await Detail("Carte Galrivo");
+        var (transfer, payment) = (Amount(before, "Disponible virement"), Amount(before, "Disponible paiement"));
+
+        await app.Do("tap Moduler mon disponible", "tap Label Increase", "tap Button Continue", "tap Button Continue");
+        // 500 € less three slices of 50 €.
+        var summary = Plain(await app.Do(Taps("picto_btn_minuscircle", 3).Append("tap Button Continue").ToArray()));
+        Assert.Contains("350,00 €", summary);
+
+        var after = await LeftUnconfirmed("Carte Galrivo", transfer);
+        Assert.Equal(payment, Amount(after, "Disponible paiement"));
+    }
+
     /// <summary>"J'ai besoin d'argent" from the contract's detail, to the first step of the offer it routes to.</summary>
     async Task<string> INeedMoney(string contract)
     {
@@ -163,6 +204,22 @@
     }
 
     [Fact]
+    public async Task I_need_money_for_deferred_card_payments_left_at_its_summary_takes_nothing()
+    {
+        var available = Amount(await Detail("Carte Galrivo"), "Disponible virement");
+
+        await INeedMoney("Carte Galrivo");
+        await app.Do("tap Label Choice TCC Title V2 1", "tap Button Continue");
+        // 500 € less one slice of 50 €, an amount that no registered credit has.
+        await app.Do(Taps("picto_btn_minuscircle", 1));
+        await app.Do("tap Button Continue", "tap INeed Money TCCStep1 Button Continue");
+        Assert.Contains("450,00 €", Plain(await app.Do("tap Button View Simulation V2")));
+
+        var detail = await LeftUnconfirmed("Carte Galrivo", available);
+        Assert.DoesNotContain("450,00 € remboursés", detail);
+    }
+
+    [Fact]
     public async Task I_need_money_on_the_card_contract_asks_what_is_needed_and_registers_a_virement_plus_of_its_regular_offer()
     {
         var available = Amount(await Detail("Carte Galrivo"), "Disponible virement");
@@ -179,6 +236,21 @@
         Assert.Contains("Votre demande de virement est enregistrée", await app.Do("tap Button Confirm V2"));
         await AccountsTests.OnDashboard(app);
         Assert.Equal(available - 500, Amount(Plain(await app.Do("tap Carte Galrivo")), "Disponible virement"));
+    }
+
+    [Fact]
+    public async Task I_need_money_for_a_virement_plus_left_at_its_summary_takes_nothing()
+    {
+        var available = Amount(await Detail("Carte Galrivo"), "Disponible virement");
+
+        await INeedMoney("Carte Galrivo");
+        await app.Do("tap Label Choice Other Title V2 1", "tap Button Continue");
+        // 1 100 € less 11 slices of 50 €.
+        await app.Do(Taps("picto_btn_minuscircle", 11));
+        await app.Do("tap Button Continue", "tap Button Continue");
+        Assert.Contains("550,00 €", Plain(await app.Do("tap Button View Simulation V2")));
+
+        await LeftUnconfirmed("Carte Galrivo", available);
     }
 
     [Fact]
@@ -223,4 +295,19 @@
         Assert.Contains("800,00 € remboursés en 3 mois", detail);
         Assert.Contains(DateTime.Today.AddMonths(1).ToString("dd/MM/yyyy") + "\n  266,67  €", detail);
     }
+
+    [Fact]
+    public async Task I_need_money_for_a_transfer_in_several_times_left_at_its_summary_takes_nothing()
+    {
+        var available = Amount(await Detail("Carte Horizon"), "Disponible virement");
+
+        await INeedMoney("Carte Horizon");
+        // 1 500 € less 8 slices of 100 €, an amount that no registered transfer has.
+        await app.Do(Taps("picto_btn_minuscircle", 8));
+        await app.Do("tap Button Continue");
+        Assert.Contains("700,00 €", Plain(await app.Do("tap Continuer", "tap Voir la simulation")));
+
+        var detail = await LeftUnconfirmed("Carte Horizon", available);
+        Assert.DoesNotContain("700,00 € remboursés", detail);
+    }
 }
